Running a compiler from the platform builders has two practical problems. Its output is only printed after the compiler has exited, with all of standard output first and all of standard error after it, so a long compile looks hung and the messages lose their order. The configured command is also cut at its first space, so a compiler installed under a path with spaces cannot be used at all. The compiler's output should appear line by line as it is produced, and a double-quoted program path should work. Unquoted commands must behave exactly as they do now.

Today runCompiler trims the command and splits it on the first space into at most two words. The first word is the program, and the second word, if there is one, goes in front of the caller's arguments. It then starts the process with both streams redirected. It starts reading standard error asynchronously with ReadToEndAsync and reads standard output synchronously with ReadToEnd. Only when standard output has closed does it write that text, then the error text, and then it waits for the exit code.

Reading both streams at the same time is right, because it avoids the classic deadlock when one pipe fills up. The way the text is shown is the weak part. Nothing reaches the console until the compiler closes its standard output, which in practice means until it finishes. A Java or C# compile of a large generated application can take a while with no sign of life. When the compiler writes warnings to one stream and progress to the other, the user also sees them as two separate blocks instead of in the order they were written.

The split on the first space is the other weakness. Take the command "\"C:\Program Files\dotnet\csc.exe\" /nologo" with the arguments "/out:a.dll x.cs". The present lines produce words[0] = "\"C:\Program", still carrying the quote, and words[1] = "Files\dotnet\csc.exe\" /nologo". The arguments become "Files\dotnet\csc.exe\" /nologo /out:a.dll x.cs" and the start fails. The only way around it is a short path or a PATH entry, and neither is reasonable to demand. The command comes from settings read through getenv, so users write it themselves, and quoting the program is what they would naturally try.

For the output, I switch from reading whole streams to the event-based line reading that Process offers. I create the Process, attach handlers to OutputDataReceived and ErrorDataReceived, start it, and call BeginOutputReadLine and BeginErrorReadLine. Both pipes are still drained concurrently, so there is no deadlock risk. Each line is written as soon as it arrives. The parameterless WaitForExit waits until both asynchronous readers have seen end of stream when output is redirected. So no lines are lost before the exit code is read, and the method still returns compiler.ExitCode == 0.

Both handlers end in one small static helper, showLine, which skips the null that marks end of stream. Console.WriteLine is synchronized, so the two event threads cannot tear each other's lines. An alternative the code suggests is to keep ReadToEndAsync for both streams and only change the order. That would still show nothing until the end, so it does not address the real complaint.

There are visible differences for callers and users, and the task names them. Output lines from the two streams now interleave in arrival order. Every line is printed with WriteLine, so a final line without a trailing newline gets one. Text written before was printed byte for byte with Write, and a missing final newline stays missing. I accept this, since compiler messages are line oriented. Which lines appear and the boolean result do not change. If the program cannot be found, compiler.Start() throws just as Process.Start(startInfo) did, so error behaviour stays as it was.

For the command I add a helper, splitCommand, that returns the same shape as the old split: one or two strings. If the trimmed command starts with a double quote, the program is everything up to the next quote. If there is no closing quote, it runs to the end. The rest follows the closing quote, with leading spaces trimmed, and is left out when empty. Otherwise the helper cuts at the first space exactly as String.Split(' ', 2) did. The rest is command.Substring(space + 1) with nothing trimmed, so unquoted commands give exactly the same words as before, including any extra spaces. For "javac -g" with "A.java" the result is still program "javac" and arguments "-g A.java". I keep the space as the only separator, as before, and do not start treating tabs as separators.

The echo line must stay readable and honest. For a program without spaces it stays words[0] + " " + arguments, character for character. For a program containing a space I put the quotes back in the echo, so the printed command can be copied and run. The example above then echoes "\"C:\Program Files\dotnet\csc.exe\" /nologo /out:a.dll x.cs" and starts program "C:\Program Files\dotnet\csc.exe" with "/nologo /out:a.dll x.cs". The FileName passed to ProcessStartInfo gets no quotes, because UseShellExecute is false and the path is taken literally.

Some edge cases. A command of just "\"\"" gives an empty program, and the start fails with the same kind of exception an empty command gave before. A quoted program immediately followed by text, as in "\"a b\"x", gives program "a b" and rest "x". That is a lenient reading that does no harm. Quotes inside the rest are passed through untouched, as before, since the rest becomes part of the argument string.

Two other places change. The System.Threading.Tasks import existed only for the Task<string> of the error reader, and with event-based reading nothing in the file uses it. The class summary and the runCompiler summary should say that output shows as it comes and that a program path may be quoted, because the old runCompiler text would otherwise describe the new behaviour only loosely.

A test should pin down the splitting: an unquoted command with and without arguments, an unquoted command with a double space keeping that space in the rest, a quoted path with spaces with and without arguments, and an unclosed quote. For the running part, a small program that writes to both streams with a pause in between should show its first line before it exits. The return value should follow a zero and a non-zero exit code.

@@ -2,13 +2,13 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
-using System.Threading.Tasks;
 
 namespace EldeRen.Builder
 {
 	/// <summary>
 	/// What a target platform supplies to the build: its descriptions, how a target is made and
-	/// where state files are; also the settings, folder copies and running a compiler.
+	/// where state files are; also the settings, folder copies and running a compiler, whose
+	/// output is shown as it comes.
 	/// </summary>
 	public abstract class PlatformBuilder
 	{
@@ -75,26 +75,64 @@
 
 		/// <summary>
 		/// Runs command, whose first word is the program and the rest its first arguments, shows
-		/// its output and tells whether it exited with 0.
+		/// its output line by line while it runs and tells whether it exited with 0. A program
+		/// whose path holds spaces is written in double quotes.
 		/// </summary>
 		protected internal bool runCompiler(string command, string arguments)
 		{
-			string[] words = command.Trim().Split(new char[] { ' ' }, 2);
+			string[] words = splitCommand(command);
 			if (words.Length > 1)
 				arguments = words[1] + " " + arguments;
-			Console.WriteLine(words[0] + " " + arguments);
+			string program = words[0].Contains(" ") ? "\"" + words[0] + "\"" : words[0];
+			Console.WriteLine(program + " " + arguments);
 			ProcessStartInfo startInfo = new ProcessStartInfo(words[0], arguments);
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardError = true;
-			using (Process compiler = Process.Start(startInfo))
+			using (Process compiler = new Process())
 			{
-				Task<string> errors = compiler.StandardError.ReadToEndAsync();
-				Console.Write(compiler.StandardOutput.ReadToEnd());
-				Console.Write(errors.Result);
+				compiler.StartInfo = startInfo;
+				compiler.OutputDataReceived += (sender, e) => showLine(e.Data);
+				compiler.ErrorDataReceived += (sender, e) => showLine(e.Data);
+				compiler.Start();
+				compiler.BeginOutputReadLine();
+				compiler.BeginErrorReadLine();
 				compiler.WaitForExit();
 				return compiler.ExitCode == 0;
 			}
 		}
+
+		/// <summary>
+		/// Shows one line of the compiler's output; null marks the end of a stream.
+		/// </summary>
+		private static void showLine(string line)
+		{
+			if (line != null)
+				Console.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Splits command into the program and, if any, the rest; a program in double quotes may
+		/// hold spaces, otherwise the program ends at the first space.
+		/// </summary>
+		internal static string[] splitCommand(string command)
+		{
+			command = command.Trim();
+			if (!command.StartsWith("\""))
+			{
+				int space = command.IndexOf(' ');
+				if (space < 0)
+					return new string[] { command };
+				return new string[] { command.Substring(0, space), command.Substring(space + 1) };
+			}
+			int end = command.IndexOf('"', 1);
+			if (end < 0)
+				end = command.Length;
+			string program = command.Substring(1, end - 1);
+			string rest = end < command.Length ? command.Substring(end + 1).TrimStart() : "";
+			if (rest == "")
+				return new string[] { program };
+			return new string[] { program, rest };
+		}
 	}
 }
